On the party page, a party whose total cost is above the player's allowed maximum looks exactly like a valid one: the cost text just shows a bigger number on the left. Make an over-limit party stand out by showing the cost text in a warning colour that can be set per layout, red by default. Other screens should also be able to ask whether the shown party is over the limit. Parties within the limit must look as they do today.

The cost line in the redraw builds one string, "COST " plus the used cost, a slash and MaxPartyCost, and does nothing else with the two numbers. The comment above it admits that nothing here stops the total from exceeding the limit. So the one place that has both values in hand never compares them, and the player has to do it by eye. The character select screen does work out a remaining allowance from MaxPartyCost and cost when it judges icons, but that covers choosing a new member. A party can probably still end up over the limit another way, for instance if a member's cost rises after it was placed.

I want the comparison made right where the text is set, with the result kept in a public isCostOver beside cost, since other screens already read cost from this component. I prefer recolouring the whole label to putting colour codes into the string: the text stays exactly as it is, and nothing depends on whether a given label is set up to interpret such codes. The warning colour is a serialized field next to costLavel, so a layout can pick its own, and red is the default for layouts that say nothing. I don't want to refuse the party or block the redraw, because this is a display concern and a refusal would change what callers get.

The normal colour needs some care. A hard-coded white would repaint every layout that uses another colour, so I take it from the label itself. I read it at the moment the party first goes over, and put it back when a later redraw finds the party within the limit again. Between those moments the colour isn't touched, so a label that never goes over keeps whatever it was given. Doing the work only when the state flips also matters because the redraw runs repeatedly: reading the colour on every over-limit pass would store red as the normal colour on the second one. For the same reason isCostOver has a private setter, as a subclass changing it alone would put the flag and the label out of step.

Take members costing 8, 10 and 12 with a maximum of 28. Today the label reads "COST 30/28" in its usual colour. With the change it reads the same but turns red, and isCostOver is true. Moving on to a party costing 25 gives "COST 25/28", the original colour returns and isCostOver is false. A total of exactly 28 is not over, since the test is strictly greater; that agrees with the select screen, which accepts a cost equal to the remaining allowance.

A test should pin down that boundary, one over and exactly equal, and then the sequence over, over again, within, checking that the label ends in the colour it started with. The guest character needs no thought here, because its values are added only after the cost text is written and go to the stats. The comment about exceeding the limit stays true but should say that the excess is now shown.

@@ -25,6 +25,8 @@
     public int deckMax { get; protected set; }
     /// <summary> パーティcost </summary>
     public int cost { get; protected set; }
+    /// <summary> 表示中パーティのcostが上限を超えているかどうか </summary>
+    public bool isCostOver { get; private set; }
     /// <summary> パーティ編成情報 </summary>
     public UserPartyMemberViewModel[] userPartys { get; protected set; }
     /// <summary> パーティ基礎情報 </summary>
@@ -39,6 +41,13 @@
     protected UILabel partyIDLavel;
     [SerializeField]
     protected UILabel costLavel;
+    /// <summary> cost上限超過時の表示色 </summary>
+    [SerializeField]
+    protected Color costOverColor = Color.red;
+    /// <summary>
+    /// The label's own colour, taken when the cost goes over the limit and put back afterwards.
+    /// </summary>
+    private Color costNormalColor;
     /// <summary>
     /// UpdateView indexes the first deckMax entries, so this array needs at least deckMax sprites.
     /// </summary>
@@ -193,8 +202,27 @@
         }
         // Shows used cost against allowed cost; for example, members costing 8, 10 and 12 give
         // "COST 30/" followed by MaxPartyCost. Nothing here stops the total from exceeding the
-        // limit.
-        costLavel.text = "COST " + cost + "/" + SystemManager.Instance.masterData.UserBase.MaxPartyCost;
+        // limit; an excess is only made visible through the label colour.
+        var maxCost = SystemManager.Instance.masterData.UserBase.MaxPartyCost;
+        costLavel.text = "COST " + cost + "/" + maxCost;
+
+        // cost上限超過の表示更新
+        var isOver = cost > maxCost;
+        // The colour is touched only when the state flips, so that repeated redraws of an
+        // over-limit party never store the warning colour as the normal one.
+        if (isOver != isCostOver)
+        {
+            if (isOver)
+            {
+                costNormalColor = costLavel.color;
+                costLavel.color = costOverColor;
+            }
+            else
+            {
+                costLavel.color = costNormalColor;
+            }
+            isCostOver = isOver;
+        }
 
 
         // ゲストキャラを加算
